Typing a name in the New Language window gives no feedback when the name cannot be used. If the language exists already, OK stays enabled and clicking it silently does nothing, leaving the user unsure why the window will not close. Names containing characters such as / or | are not caught either. Depending on the character, clicking OK either fails with only a log entry, or writes the language into a nested folder under a different name. The window should tell the user, next to the name box and while they type, why a name cannot be added, and keep OK disabled until it can.

Today the only check made while typing is in mLanguageTextBox_TextChanged: OK is enabled whenever the trimmed text is not empty. Every other rule is applied only when OK is clicked. There, mOkButton_Click builds szLanguageFileName from the languages folder, the name and "Language.xml", and returns quietly if File.Exists says the file is already there. The comment above that check says as much: such a name adds nothing and leaves the window open. From the user's side, OK looks available and does nothing, with no message and no indication that the language already exists.

The name is also used directly as a folder name, and nothing checks that it is a valid one. Take "en/us". Path.Combine treats the slash as a separator, so the target becomes Languages\en\us\Language.xml. The file does not exist, so Directory.CreateDirectory builds two nested folders and the file is written there. The Language property inside the file says "en/us", and "en/us" is what gets added to ApplicationGeneratedFolderNames. The folder actually created at the top level is "en", which probably means the start-up synchronisation will not recognise it. A character such as | may make Path.Combine throw on some runtimes. The catch then only writes to the exception log, and the window again stays open with no explanation.

What I want is one place that decides whether a trimmed name can become a new language, and that returns a readable reason when it cannot. Both the text box and the OK button use it. I will write GetLanguageNameError as a static method returning an empty string for a usable name, and otherwise one of these messages: a name is required; the name contains characters not allowed in a folder name; the name is "." or "..", which would resolve to the languages folder or its parent; or the language exists already.

The character test uses Path.GetInvalidFileNameChars rather than the invalid path characters. The name is a single folder segment, so the separators themselves must be refused. The existence test stays exactly the one OK uses today, File.Exists on the Language.xml inside the named folder. A folder left behind without a Language.xml is therefore still accepted, as it is now.

To show the reason I will use an ErrorProvider created in the constructor against the form, with blinking turned off. I considered putting the reason into mToolTip on the text box, since the form already uses it that way. But a tool tip only shows on hover, while the error icon is visible at once and carries its own tip. MessageBox on click would help with OK but not while typing, and the point is that OK should not look available for a name that will be refused. I cannot add controls through the designer part of the form, so a component built in code is the natural fit. It is released in an OnFormClosed override that calls base afterwards. The form is created fresh each time it is opened, so the provider is not needed after closing.

The languages folder is now computed by a small static GetLanguagesFolder, because both the validator and the OK handler need it. The expression is the same one mOkButton_Click builds inline today, so the folder used for writing and for reading the current language does not change.

TextChanged wraps its work in the same try/catch pattern the rest of the file uses and logs under its own name. If computing the reason throws, OK is disabled rather than left enabled. Clicking it would run the same folder lookup and fail anyway. In mOkButton_Click the silent early return becomes a call to the validator made before the file name is combined, so an invalid name never reaches Path.Combine. If it finds a problem, for example because the language was created by another window after the last keystroke, it sets the error next to the box, disables OK and returns, leaving the window open as before. I will rewrite the comment there, because "adds nothing and leaves the window open" no longer tells the whole story. The rest of the handler, from reading the current language's file to raising mCreateDataTableThreadEvent, stays as it is.

Two examples. With "Deutsch" already present and "Deutsch" typed, the present lines enable OK and a click returns without any sign. The new lines show "The language "Deutsch" exists already." beside the box, and OK stays disabled. With "en/us" typed, the present lines enable OK and a click creates Languages\en\us\Language.xml. The new lines show the message about characters not allowed in a folder name, and nothing is created. A plain new name such as "Svenska" behaves exactly as before: no error is shown, OK is enabled, and the click writes Languages\Svenska\Language.xml and raises the event.

At load nothing changes. NewLanguageForm_Load still disables OK, and no error icon appears until the user types, because SetError is only called from TextChanged and OK. Typing a name and then deleting it shows "Enter a language name." beside the box. I think that is acceptable feedback, and it matches OK being disabled. Leading and trailing spaces are still trimmed before any check, so " Deutsch " counts as the existing "Deutsch". On Windows, File.Exists is case-insensitive, so "deutsch" is refused too, which is right since it would share the same folder.

The caller in the language form keeps working unchanged. It constructs the form and hands RunCreateDataTableThread to SetCreateDataTableThreadEvent, and neither the constructor signature nor that method changes. The event is still raised only after a successful write and only when a handler was set.

A test should pin down the validator's results. It should return empty text for a fresh name, and the required-name message for an empty string. It should return the invalid-character message for "en/us", "a|b" and "a:b", and the dot message for "." and "..". It should return the exists message for a name whose Language.xml is present. A form-level check should confirm that OK is disabled and the error text is set after typing an existing name. It should also confirm that clicking OK with such a name does not set DialogResult to OK and does not touch ApplicationGeneratedFolderNames.

@@ -22,10 +22,17 @@
         /// </summary>
         private bool mbCreateDataTableThreadEventSet;
 
+        /// <summary>
+        /// Shows next to the name box why the typed name cannot be added.
+        /// </summary>
+        private ErrorProvider mErrorProvider;
+
         public NewLanguageForm()
         {
             InitializeComponent();
             mbCreateDataTableThreadEventSet = false;
+            mErrorProvider = new ErrorProvider(this);
+            mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         private void NewLanguageForm_Load(object sender, EventArgs e)
@@ -36,6 +43,12 @@
             mToolTip.SetToolTip(mLanguageTextBox, "Enter New Language Name Here");
             mToolTip.SetToolTip(mOkButton, "Add the Language and Close Window");
             mToolTip.SetToolTip(mCancelButton, "Close Window Without Adding a Language");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mErrorProvider.Dispose();
+            base.OnFormClosed(e);
         }
 
         private event CreateDataTableEventHandler mCreateDataTableThreadEvent;
@@ -53,10 +66,53 @@
             }
         }
 
+        private static string GetLanguagesFolder()
+        {
+            return Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), "Languages");
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be used for a new language, or an empty string when it can.
+        /// </summary>
+        private static string GetLanguageNameError(string szLanguage)
+        {
+            if (szLanguage.Length == 0)
+            {
+                return "Enter a language name.";
+            }
+
+            if (szLanguage.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The language name cannot contain characters that are not allowed in a folder name, such as \\ / : * ? \" < > |";
+            }
+
+            if ((szLanguage == ".") || (szLanguage == ".."))
+            {
+                return "The language name cannot be \".\" or \"..\".";
+            }
+
+            if (File.Exists(Path.Combine(GetLanguagesFolder(), szLanguage, "Language.xml")))
+            {
+                return "The language \"" + szLanguage + "\" exists already.";
+            }
+
+            return string.Empty;
+        }
+
         private void mLanguageTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Don't allow an empty language name
-            mOkButton.Enabled = (mLanguageTextBox.Text.Trim().Length > 0);
+            try
+            {
+                // Don't allow an empty, unusable or existing language name, and say why next to the box
+                string szError = GetLanguageNameError(mLanguageTextBox.Text.Trim());
+                mErrorProvider.SetError(mLanguageTextBox, szError);
+                mOkButton.Enabled = (szError.Length == 0);
+            }
+            catch (Exception ex)
+            {
+                mOkButton.Enabled = false;
+                ExceptionLog.Instance.Write("NewLanguageForm.mLanguageTextBox_TextChanged", ex);
+            }
         }
 
         private void mOkButton_Click(object sender, EventArgs e)
@@ -64,15 +120,19 @@
             try
             {
                 string szLanguage = mLanguageTextBox.Text.Trim();
-                string szLanguagesFolder = Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), "Languages");
-                string szLanguageFileName = Path.Combine(szLanguagesFolder, szLanguage, "Language.xml");
+                string szLanguagesFolder = GetLanguagesFolder();
 
-                // An empty name, or one whose file exists already, adds nothing and leaves the
-                // window open.
-                if ((szLanguage.Length == 0) || File.Exists(szLanguageFileName))
+                // An empty or unusable name, or one whose file exists already, adds nothing and
+                // leaves the window open with the reason shown next to the name box.
+                string szError = GetLanguageNameError(szLanguage);
+                if (szError.Length > 0)
                 {
+                    mErrorProvider.SetError(mLanguageTextBox, szError);
+                    mOkButton.Enabled = false;
                     return;
                 }
+
+                string szLanguageFileName = Path.Combine(szLanguagesFolder, szLanguage, "Language.xml");
 
                 // The names are read from the current language's file rather than from the table,
                 // which holds only the rows of the active filter.
